When the theme setting is "system", the app reads the Windows light/dark choice only once, when the setting is applied. If the user switches Windows between light and dark while the app is open, the app keeps its old palette until it restarts or the setting is saved again. That is jarring because every other window on screen changes at once. A "system" setting should keep following Windows for as long as the app runs. Fixed "dark" and "light" settings should ignore Windows entirely. Screens should only be repainted when the mode actually flips.

Today `ApplyTheme` is a single expression. It passes `Apply` a value that is true when the setting is "dark", or when the setting is anything other than "light" and `SystemIsLight()` says Windows is not in light mode. `SystemIsLight` reads `AppsUseLightTheme` under the Personalize key once and returns. Nothing else ever consults Windows again. So "system" really means "whatever Windows was at the moment the setting was applied". The app calls `Kit.ApplyTheme(Data.LoadSettings().Theme)` at startup, so in practice that moment is launch time.

The pieces that would repaint the app live are already in place. `Apply` recolours the held mutable brushes (`Bg`, `Fg` and the rest) in place. It replaces the resource entries and raises `ThemeChanged` afterwards, so widgets built earlier can rebuild their frozen `Alpha` copies. The only missing part is a trigger: something has to notice that Windows changed mode and call `Apply` with the new value.

Windows announces a change of app mode by broadcasting a setting change. `Microsoft.Win32.SystemEvents.UserPreferenceChanged` surfaces that broadcast, and a light/dark flip arrives under `UserPreferenceCategory.General`. The file already reaches into `Microsoft.Win32` by full name for the registry key, and `SaveFileDialog` comes from the same namespace. Using `SystemEvents` by full name therefore fits the existing style and needs no new import.

An alternative would be to poll the registry on a timer, or to hook a window procedure for `WM_SETTINGCHANGE` in the main window. A timer wastes work and lags the change. A window hook would move theme logic out of this class, which is the one place that owns the palette and the theme switch. The event keeps everything next to `ApplyTheme` and `SystemIsLight`, where the "system" rule is already expressed.

The hook must only be live while the setting is "system". I will remember the last setting passed to `ApplyTheme`. A private `Follow(bool)` attaches or detaches the handler, guarded by a flag so that repeated `ApplyTheme` calls never attach it twice. The condition for following mirrors the existing expression exactly: anything that is not "dark" and not "light" counts as following Windows. An unknown string therefore behaves as "system" for the hook too, just as it already does for the initial value. Switching the setting from "system" to "dark" detaches the handler. Switching back reattaches it.

`SystemEvents` keeps its handlers in static state for the whole process, and its documentation asks that handlers be removed before shutdown. The first time the hook goes on while an `Application` exists, I also subscribe once to `Application.Current.Exit` to call `Follow(false)`. A second flag makes sure that exit subscription happens only once, however often the setting toggles.

The threading is the delicate part. `UserPreferenceChanged` may be raised on a dedicated system-events thread rather than on the UI thread. The held brushes are deliberately never frozen, so they carry dispatcher affinity. Touching `Bg.Color` from the wrong thread would throw, and so would writing `Application.Current.Resources`. The handler therefore does almost nothing on the raising thread. It filters the category, fetches `Application.Current?.Dispatcher`, returns if there is no application, and queues the real work with `BeginInvoke`. The queued action runs on the UI thread. It checks the following flag again first, because the user may have saved "dark" while the callback waited in the queue. Only then does it read the registry and decide.

The General category is broad. It fires for changes that have nothing to do with the colour mode. Each call to `Apply` raises `ThemeChanged`, and handlers of that event rebuild pieces of screens. So the queued action computes `dark = !SystemIsLight()` and calls `Apply(dark)` only when that differs from `IsDark`. Reading the registry inside the queued action, rather than in the raw handler, also gives Windows a moment to finish writing the value before it is read.

Here is the first example. The setting is "system" and Windows is dark at launch. `SystemIsLight()` returns false, `Apply(true)` runs, and `Bg` is `#0D1117`. The user then turns Windows to light. Under the present code nothing happens and `Bg` stays `#0D1117` until a restart. Under the new code a General change arrives and the queued action sees `_following` true. `SystemIsLight()` now returns true, so `dark` is false, which differs from `IsDark` (true). `Apply(false)` runs, `Bg` becomes `#F3F5F9`, `Fg` becomes `#172030`, and `ThemeChanged` fires once.

The second example covers an unrelated General change while the setting is "system" and Windows stays dark. The queued action finds `dark` true, equal to `IsDark`, and returns without calling `Apply`. No repaint occurs. If the setting is "dark" instead, the hook is never attached, so a Windows flip to light changes nothing, exactly as today.

`Apply` stays public and unchanged. It remains the raw "write this palette" operation that the static constructor also uses with `Apply(true)`. A direct `Apply` call made while the setting is "system" would be overridden at the next real Windows flip. That seems right, because the setting says to follow Windows. The static constructor leaves the remembered setting at "dark" and attaches nothing, so a `Kit` touched before `App` loads never listens to Windows on its own. The `ThemeChanged` comment should now say that the event can also fire later on its own when Windows changes mode, and always on the UI thread. The `ApplyTheme` summary should say that "system" keeps following Windows.

Callers see no signature change. `Kit.ApplyTheme(Data.LoadSettings().Theme)` still compiles and gives the same initial palette, and `Kit.IsDark`, which the main window reads, still reports the current mode. The one visible difference is intended: with "system", `IsDark` and the brushes can now change while the app runs.

A test should pin several behaviours. `ApplyTheme("dark")` after `ApplyTheme("system")` leaves the handler detached, and calling `ApplyTheme("system")` twice attaches it once. A simulated flip with an unchanged registry value does not raise `ThemeChanged`, while one with a changed value raises it exactly once. The handler itself cannot easily be driven from a test, so the flip check is best exercised on a dispatcher thread with the registry value stubbed. That stubbing probably still has to be arranged in the test harness.

@@ -36,6 +36,15 @@
         Teal = new(), Orange = new(), Pink = new();
 
     public static bool IsDark { get; private set; } = true;
+
+    // The setting last passed to ApplyTheme; anything but "dark" or "light" follows Windows.
+    private static string _theme = "dark";
+
+    // True while the Windows preference hook is attached, so it is attached only once.
+    private static bool _following;
+
+    // True once the hook is set to come off at application exit, so that is arranged once.
+    private static bool _exitHooked;
 
     // Each hue in a dark and a light role, then the one-offs both themes
     // need - text on accent, hover/selected rows, inputs, the scroll thumb.
@@ -67,7 +76,9 @@
         ("Thumb",   null,    "#2C3850", "#C3CBD9"),
     ];
 
-    // Widgets follow this, so a theme switch reaches screens built earlier.
+    // Widgets follow this, so a theme switch reaches screens built earlier. With the "system"
+    // setting it can also fire later on its own, when Windows changes its app mode; it is then
+    // raised on the UI thread.
     public static event Action? ThemeChanged;
 
     static Kit()
@@ -104,9 +115,15 @@
         ThemeChanged?.Invoke();
     }
 
-    /// <summary>dark/light from Settings ("system" follows Windows).</summary>
+    /// <summary>dark/light from Settings ("system" follows Windows, and keeps following it
+    /// when the Windows app mode changes while the app runs).</summary>
     public static void ApplyTheme(string theme)
-        => Apply(theme == "dark" || (theme != "light" && !SystemIsLight()));
+    {
+        _theme = theme;
+        // The same rule as below: only a fixed "dark" or "light" stops listening to Windows.
+        Follow(_theme != "dark" && _theme != "light");
+        Apply(theme == "dark" || (theme != "light" && !SystemIsLight()));
+    }
 
     private static bool SystemIsLight()
     {
@@ -120,6 +137,47 @@
             return k?.GetValue("AppsUseLightTheme") is int v && v != 0;
         }
         catch { return false; }     // no such key - treat as dark
+    }
+
+    /// <summary>Attaches or detaches the Windows preference hook, so only the
+    /// "system" setting reacts when Windows changes its app mode.</summary>
+    private static void Follow(bool on)
+    {
+        if (on == _following) return;
+        _following = on;
+        // SystemEvents keeps its handlers for the life of the process and wants them removed
+        // before it shuts down, so the hook also comes off when the application exits.
+        if (on)
+        {
+            Microsoft.Win32.SystemEvents.UserPreferenceChanged += OnPreferenceChanged;
+            if (!_exitHooked && Application.Current != null)
+            {
+                _exitHooked = true;
+                Application.Current.Exit += (_, _) => Follow(false);
+            }
+        }
+        else Microsoft.Win32.SystemEvents.UserPreferenceChanged -= OnPreferenceChanged;
+    }
+
+    private static void OnPreferenceChanged(object? sender, Microsoft.Win32.UserPreferenceChangedEventArgs e)
+    {
+        // The light/dark switch in Windows settings arrives as a General change; the other
+        // categories (mouse, keyboard, desktop and so on) never touch the app mode.
+        if (e.Category != Microsoft.Win32.UserPreferenceCategory.General) return;
+        // The event may come on a system-events thread, while the held brushes belong to the UI
+        // thread, so the check and the repaint run there. Without an Application there is no
+        // UI thread to repaint.
+        var dispatcher = Application.Current?.Dispatcher;
+        if (dispatcher == null) return;
+        dispatcher.BeginInvoke(new Action(() =>
+        {
+            // The setting may have moved to a fixed theme while this was queued.
+            if (!_following) return;
+            bool dark = !SystemIsLight();
+            // General fires for many unrelated settings too; repaint only on a real flip, so
+            // ThemeChanged handlers do not rebuild screens for nothing.
+            if (dark != IsDark) Apply(dark);
+        }));
     }
 
     private static SolidColorBrush B(Color c)
